The structure view's field list trusts each field's FieldOrder to be its exact index in the list box. A structure whose orders have a gap, or whose fields are enumerated out of order, makes the initial fill throw. A stale or shifted order can make a change or removal touch the wrong entry, and every field edit drops the user's selection. Make the field list robust. It should show every field sorted by order, update the right entry whatever its position, and keep the selected field selected across adds, edits, removals and moves.

The field list box is the one part of this control that is not simply one property mapped onto one widget. Today it is kept in step purely by position. PopulateFields clears the list and feeds every field through Fields_OnElementAdded. That handler calls UIFieldList.Items.Insert((int)TheField.FieldOrder, TheField). The change, removal and move handlers likewise index the list with FieldOrder or with the orders passed in the move event. The comments already admit the assumptions: fields must come out in ascending order with no gaps, Insert throws when FieldOrder exceeds the item count, and removal depends on FieldOrder still matching the list position when the event fires.

Those assumptions are fragile. Take a structure whose fields carry orders 0, 2 and 3, for instance after a field was dropped and the model did not renumber. PopulateFields inserts the first field at 0, giving one entry, and then calls Insert(2) on a list of count 1. That throws, and because PopulateFields runs from UpdateDisplay inside the DataType setter, the whole control fails to show the structure. The same happens if the collection enumerates orders 1 then 0: the very first Insert(1) on an empty list throws. The change handler assigns Items[FieldOrder], so any field whose order runs past the list end also throws, and one whose order is merely stale overwrites a different field's entry.

There is a quieter problem too. Every incremental update works by removing and inserting entries, and the list box drops the selection when the selected entry is removed. Moving the selected field therefore leaves nothing selected. An insert above the selection shifts it, and the list flickers because nothing suspends redrawing.

I want the list rebuilt from the model in a well-defined order, and every later event to locate the field by identity rather than by trusting a number. FieldOrder still decides where a field should go, but only as a wanted position. That position is clamped to the current list length so it can never be out of range.

For the rebuild I collect the fields from _DisplayedItem.Fields together with their enumeration position and sort by FieldOrder, breaking ties by that position. List.Sort is not stable, and the tie-break keeps equal orders in collection order instead of shuffling them between refreshes. The sorted fields are then appended with Items.Add. For orders 0, 2, 3 the list becomes those three fields in that order, where today it throws. For orders enumerated as 1, 0 it becomes the order-0 field followed by the order-1 field.

Lookups compare by reference in a small loop rather than with Items.IndexOf. IndexOf goes through Equals, and the Field type might define value equality. The list must hold exactly the model's instances, so identity is the right test. A separate clamp turns a uint order into a valid insertion index: an order above the count becomes the count, so the field is appended. Placing a field means removing its existing entry, if there is one, and inserting it at the clamped order. That serves an add which arrives for a field already shown, and a change that has moved a field, without ever listing it twice.

The handlers then become small. An added field is placed. A changed field that already sits at its FieldOrder is reassigned in place, so the list redraws its current text exactly as today. Otherwise it is placed again. A removing field is found by reference and its entry removed, and a field that is not listed is simply ignored instead of removing whatever happens to sit at its order. The move handler keeps the idea stated in its current comment, that the model list already holds the moved field at NewOrder. It reads FromList[(int)NewOrder], finds that field's own entry, removes it and reinserts it at the clamped NewOrder. For [A, B, C] with A moved from 0 to 2, A is found at 0, removal gives [B, C], and insertion at 2 gives [B, C, A], the same result as today. The difference is that PreviousOrder is no longer trusted as a list index. If the field is not listed at all, the list is rebuilt from the displayed item, which is safer than guessing. The handler keeps its signature because it is subscribed to the model's OnFieldMoved event.

Each of these runs inside one wrapper. It records the selected fields, calls BeginUpdate, applies the change and then, in a finally block, selects those same fields wherever they now sit before calling EndUpdate. I capture the selected items rather than SelectedIndex, because an index is exactly what the change invalidates. When the selection mode is None, nothing is restored, since SetSelected throws in that mode. If the selected field was removed, nothing ends up selected, which is the honest outcome. The finally block keeps BeginUpdate and EndUpdate paired even if the model's indexer throws in the move handler.

I considered only patching the immediate crash, either catching the exception around Insert or clamping inside the existing one-liners. Clamping alone does not help removal or change, which would still touch the wrong entry when an order is stale. Catching would hide a half-filled list. I also considered rebuilding the whole list on every event. That is simpler, but it ignores the orders the events already carry and costs a full repopulate for every field edit. Identity-based incremental updates with a rebuild only as a fallback keep the cheap path cheap.

DetachEvents already clears the comment editor and the extension display so they stop referring to the detached item. The field list holds the detached item's Field instances just the same, so it gets cleared there too and its comment widens to say so. When WhenDataTypeReplaced detaches, the list therefore no longer shows the replaced type's fields, and the DataType setter still repopulates after detaching, once InitializeUI and AttachEvents have run. The file header describes the list as mirrored by position with FieldOrder as the index. That is no longer true, so it must describe the sorted rebuild, the lookup by reference and the kept selection. The new code needs System.Collections.Generic for List and KeyValuePair, while Action already comes from System.

Nothing a caller touches changes. InfoPanel still constructs the control with a StructureDataType and the language, and the control is still the single child the panel test looks for. Public members and event subscriptions stay as they are. The observable differences are that odd field orders now display instead of throwing, and that selection survives field updates.

A test should pin down several things. Populate a structure whose orders are 0, 2 and 3, and one enumerated as 1, 0, and assert the list shows all fields sorted by order. Raise a removal for a field whose FieldOrder no longer matches its position and check that the right entry goes. Move a selected field from 0 to 2 and assert that the list reads [B, C, A] and that A is still selected. Finally, check that an add for a field that is already listed does not duplicate it.

@@ -4,10 +4,13 @@
  * enabled state from the item's link, hooks the new item's events and refreshes every control.
  * After that, each model event refreshes only its own control, while the UI handlers wired in
  * AttachToUI write user edits back to the item. The field list box mirrors the item's Fields
- * collection by position, with each field's FieldOrder used as its list index. When the item is
- * replaced, the control unhooks itself and passes the new type to its parent InfoPanel.
+ * collection: it is rebuilt sorted by FieldOrder, and later changes find each field by reference,
+ * using FieldOrder only as the wanted position, clamped to the list length. The selected field
+ * stays selected across field changes. When the item is replaced, the control unhooks itself and
+ * passes the new type to its parent InfoPanel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using JaldeMex;
@@ -133,10 +136,11 @@
 				_DisplayedItem.Fields.OnElementRemoving -= Fields_OnElementRemoving;
 				_DisplayedItem.Fields.OnFieldMoved -= Fields_OnFieldMoved;
 
-				// Clears what the comment editor and extension display hold, so they no longer
-				// refer to the item being detached.
+				// Clears what the comment editor, extension display and field list hold, so they
+				// no longer refer to the item being detached or to its fields.
 				UIComment.Comment = null;
 				UIDataStateExtensionDisplay.DataStateExtension = null;
+				UIFieldList.Items.Clear();
 			}
 		}
 
@@ -294,40 +298,148 @@
 		#region Fields management
 		void PopulateFields()
 		{
-			// Rebuilds the list by reusing the add handler. Because each field is inserted at its
-			// FieldOrder, fields must come out in ascending order with no gaps; orders 0, 1, 2
-			// insert at 0, 1, 2.
+			// Rebuilds the whole list from the model. Fields are shown sorted by FieldOrder, with
+			// ties kept in collection order, so orders with gaps (0, 2, 3) or fields that come out
+			// of order (1, 0) still give a complete list instead of a failed insert.
+			UpdateFieldList(FillFieldItems);
+		}
+
+		void Fields_OnElementAdded(Field TheField)
+		{
+			// Places the field at its FieldOrder, or at the end when that is past the last entry.
+			// A field that is already listed is moved rather than shown twice.
+			UpdateFieldList(() => PlaceField(TheField));
+		}
+
+		void Fields_OnElementChanged(Field TheField)
+		{
+			// A field already at its FieldOrder is replaced in place so the list shows its current
+			// text; a field listed elsewhere, or not listed yet, is placed again.
+			UpdateFieldList(() =>
+			{
+				int index = FindFieldIndex(TheField);
+				if (index >= 0 && (uint)index == TheField.FieldOrder)
+					UIFieldList.Items[index] = TheField;
+				else
+					PlaceField(TheField);
+			});
+		}
+
+		void Fields_OnElementRemoving(Field TheField)
+		{
+			// Finds the entry by reference, so a FieldOrder that no longer matches the list
+			// position cannot remove the wrong entry. A field that is not listed is ignored.
+			UpdateFieldList(() =>
+			{
+				int index = FindFieldIndex(TheField);
+				if (index >= 0) UIFieldList.Items.RemoveAt(index);
+			});
+		}
+
+		void Fields_OnFieldMoved(FieldList FromList, uint PreviousOrder, uint NewOrder)
+		{
+			// The model list already holds the moved field at NewOrder, so it is read from there
+			// and its own entry is moved. Example: moving A from 0 to 2 in [A, B, C] finds A at 0,
+			// removes it to give [B, C] and inserts it at 2, giving [B, C, A]. PreviousOrder is not
+			// trusted as a list index; if the field is not listed at all the list is rebuilt from
+			// the displayed item.
+			UpdateFieldList(() =>
+			{
+				Field item = FromList[(int)NewOrder];
+				int current = FindFieldIndex(item);
+				if (current < 0)
+				{
+					FillFieldItems();
+					return;
+				}
+				UIFieldList.Items.RemoveAt(current);
+				UIFieldList.Items.Insert(ClampFieldIndex(NewOrder, UIFieldList.Items.Count), item);
+			});
+		}
+
+		/// <summary>
+		/// Runs one change to the field list with redrawing suspended, then selects again the fields
+		/// that were selected before, wherever they now sit. Fields that are gone stay unselected.
+		/// </summary>
+		void UpdateFieldList(Action TheChange)
+		{
+			List<Field> selectedFields = new List<Field>();
+			foreach (object selected in UIFieldList.SelectedItems)
+			{
+				Field field = selected as Field;
+				if (field != null) selectedFields.Add(field);
+			}
+			UIFieldList.BeginUpdate();
+			try
+			{
+				TheChange();
+			}
+			finally
+			{
+				RestoreFieldSelection(selectedFields);
+				UIFieldList.EndUpdate();
+			}
+		}
+
+		void RestoreFieldSelection(List<Field> SelectedFields)
+		{
+			// SetSelected throws when the list allows no selection at all.
+			if (UIFieldList.SelectionMode == SelectionMode.None) return;
+			UIFieldList.ClearSelected();
+			foreach (Field field in SelectedFields)
+			{
+				int index = FindFieldIndex(field);
+				if (index >= 0) UIFieldList.SetSelected(index, true);
+			}
+		}
+
+		/// <summary>
+		/// Clears the list and fills it with the displayed item's fields sorted by FieldOrder. Equal
+		/// orders keep the order in which the collection yields them.
+		/// </summary>
+		void FillFieldItems()
+		{
 			UIFieldList.Items.Clear();
-			foreach (Field item in _DisplayedItem.Fields) Fields_OnElementAdded(item);
-		}
-
-		void Fields_OnElementAdded(Field TheField)
-		{
-			// ListBox Insert throws if FieldOrder is larger than the current item count.
-			UIFieldList.Items.Insert((int)TheField.FieldOrder, TheField);
-		}
-
-		void Fields_OnElementChanged(Field TheField)
-		{
-			// Replaces the entry at that index so the list shows the field's current text.
-			UIFieldList.Items[(int)TheField.FieldOrder] = TheField;
-		}
-
-		void Fields_OnElementRemoving(Field TheField)
-		{
-			// Uses FieldOrder as the index, so it depends on that value still matching the field's
-			// list position when the event fires.
-			UIFieldList.Items.RemoveAt((int)TheField.FieldOrder);
-		}
-
-		void Fields_OnFieldMoved(FieldList FromList, uint PreviousOrder, uint NewOrder)
-		{
-			// Example: moving A from 0 to 2 in [A, B, C] first gives [B, C]. FromList[2] is then
-			// read and inserted at 2, giving [B, C, A]; this works only because the model list
-			// already holds A at its new position.
-			UIFieldList.Items.RemoveAt((int)PreviousOrder);
-			Field item = FromList[(int)NewOrder];
-			UIFieldList.Items.Insert((int)NewOrder, item);
+			List<KeyValuePair<int, Field>> entries = new List<KeyValuePair<int, Field>>();
+			foreach (Field item in _DisplayedItem.Fields)
+				entries.Add(new KeyValuePair<int, Field>(entries.Count, item));
+			entries.Sort((first, second) =>
+			{
+				int byOrder = first.Value.FieldOrder.CompareTo(second.Value.FieldOrder);
+				return byOrder != 0 ? byOrder : first.Key.CompareTo(second.Key);
+			});
+			foreach (KeyValuePair<int, Field> entry in entries) UIFieldList.Items.Add(entry.Value);
+		}
+
+		/// <summary>
+		/// Puts the field at its FieldOrder, clamped to the list length, removing its previous
+		/// entry first so it is never listed twice.
+		/// </summary>
+		void PlaceField(Field TheField)
+		{
+			int current = FindFieldIndex(TheField);
+			if (current >= 0) UIFieldList.Items.RemoveAt(current);
+			UIFieldList.Items.Insert(ClampFieldIndex(TheField.FieldOrder, UIFieldList.Items.Count), TheField);
+		}
+
+		/// <summary>
+		/// Returns the list position of this very field instance, or -1 when it is not listed.
+		/// Compares references so that fields with equal values are never confused.
+		/// </summary>
+		int FindFieldIndex(Field TheField)
+		{
+			for (int index = 0; index < UIFieldList.Items.Count; index++)
+				if (ReferenceEquals(UIFieldList.Items[index], TheField)) return index;
+			return -1;
+		}
+
+		/// <summary>
+		/// Turns a field order into a valid insertion index: orders past the end give Count, so
+		/// the field is appended.
+		/// </summary>
+		static int ClampFieldIndex(uint Order, int Count)
+		{
+			return Order > (uint)Count ? Count : (int)Order;
 		}
 		#endregion
 
